Every click on a main-menu button goes through one handler that takes the clicked button's Name and matches that text against a case list. Only then does it learn what to open. Each click pays for a string lookup the menu already knew the answer to when it built the button.

The link between a button and its action is also kept in two far-apart places, so renaming a button silently breaks it. Clicks should go straight to the button's own action. Everything else must stay the same: the button names, labels and layout, the one-window-at-a-time checks and logout.

All nine menu buttons share one Click handler, Button_Click. It casts the sender to Button, reads its Name and switches on that string. There are nine string cases. For a switch that size the compiler typically hashes the string and then compares it against the matching literal. So every click hashes and compares text before it reaches the one call it was always going to make. The menu knew which action belonged to which button when NewMenuButton created it, then dropped that knowledge and recovers it from the name on every click.

The cost per click is small in absolute terms. Still, it is the only path every menu action takes, and it does work whose answer was fixed at construction time. The same design causes the awkwardness the existing comment warns about: a case must match the Name given in NewMenuButton, and a renamed button needs its case renamed too. If the two drift apart, nothing fails at compile time. The button just does nothing, because an unmatched name falls through the switch.

The fix is to bind each button to its action when the button is built, and have the click invoke that action directly. The file already uses MethodInvoker for the BeginInvoke call in SetReturnValue, so a parameterless MethodInvoker fits as the action type without anything new. NewMenuButton gets an extra MethodInvoker parameter and stores it in the button's Tag. Button_Click then reads Tag as a MethodInvoker and calls it if present. A click no longer involves any string, only a property read, a type check and a delegate call.

I considered a dictionary from button to action, or from name to action. Both keep a lookup on every click and a second table to keep in sync, which is the very thing I want to remove. Attaching a separate Click handler per button would also work. But Button_Click is the handler named in NewMenuButton, and keeping one shared handler keeps the wiring in one spot. Tag is otherwise unused in this file, so it can carry the action.

The actions need to be things a MethodInvoker can point at. OpenPRSB310 already is a parameterless method. I add OpenPRSB205, OpenPRSB215, OpenPRSB501 and OpenPRSB510 next to it, each holding exactly the line its case had: the Opening check on its own flag followed by creating and showing the window. The three salary buttons call OpenPRSB201 with 0, 1 or 2, so they get small anonymous delegates in InitializeComponent that pass their tab index. The logout button binds straight to this.Close, a parameterless void method. The comments that lived in the cases move with their code. The shared-Win201 note goes above the salary buttons, the note about PRSB215 receiving the menu goes into OpenPRSB215, and the Close-raises-FormClosed note goes above the logout button. The file header says Button_Click picks the action from the button's Name, which becomes false, so I reword it to say the action comes from the Tag that NewMenuButton sets.

Behaviour stays the same in every case I can see. Take a click on btn205 while Win205 is false. Today the handler resolves the string "btn205", reaches its case, Opening sets Win205 to true and a PRSB205 is shown. Afterwards the Tag holds OpenPRSB205, which runs the identical Opening call and Show. A second click while the window is open gets the same "此作業視窗已開啟" message from Opening in both versions. Take btnMulti. Today it matches "btnMulti" and calls OpenPRSB201(1). Afterwards its delegate calls OpenPRSB201(1). The window still has TabControlSelectedIndex set to 1 before Show.

A button with no matching case does nothing today. A button whose Tag is null or not a MethodInvoker does nothing afterwards, because the `as` cast yields null and the call is skipped. Every button built by NewMenuButton gets an action, so that branch only guards against future misuse.

The Name property is still set on every button, unchanged. The program probably finds some buttons by name, and tests may do the same, so keeping the names costs nothing. Labels, positions, sizes and TabIndex values are untouched, so the layout described in the NewMenuButton comment still holds. SetReturnValue, the Opening logic, the static Win flags and the FormClosed handoff to the login form are not touched. Callers that build the menu with a login form and call SetReturnValue with "PRSB215" or "PRSB310" see the same results. The windows still clear their own flags on close as before.

The anonymous delegates capture nothing but `this` and a constant index, so there is no loop-variable capture trap. Binding this.Close as a method group is safe because Form has a single parameterless Close. Button.PerformClick raises Click, which runs Button_Click and then the Tag action, so any test that clicks buttons programmatically goes through the new path unchanged.

A test should pin down the dispatch itself. Performing a click on btn310 in a fresh menu should leave PRSB005.Win310 true. A second PerformClick should show the already-open message and not create another window. Clicking btnBatch, btnMulti or btnSingle in a fresh menu should open one PRSB201 on tab 0, 1 or 2 respectively, with Win201 set after the click. Performing a click on btnLogout should close the menu and run the FormClosed handoff. It is also worth asserting that each button's Name is still what it was, so renames stay caught.

@@ -1,8 +1,9 @@
 /*
  * Main menu shown after login: each button opens one work window, and the static Win flags,
  * checked and set through Opening, keep a second copy of a window from opening until that window
- * clears its flag. Button_Click picks the action from the clicked button's Name. SetReturnValue
- * lets PRSB215 and PRSB310 ask for PRSB310 to be opened again. Closing the menu, including through
+ * clears its flag. Button_Click runs the action NewMenuButton stored in the clicked button's Tag.
+ * SetReturnValue lets PRSB215 and PRSB310 ask for PRSB310 to be opened again. Closing the menu,
+ * including through
  * the logout button, reports back to the login form and shows it again.
  */
 using System;
@@ -53,43 +54,10 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // Cases match the Name given to each button in NewMenuButton, so a renamed button
-            // needs its case renamed here too.
-            switch (((Button)sender).Name)
-            {
-                case "btnBatch":
-                    // The three salary buttons share one window and one flag, Win201; the argument
-                    // only picks which tab the window opens on.
-                    OpenPRSB201(0);
-                    break;
-                case "btnMulti":
-                    OpenPRSB201(1);
-                    break;
-                case "btnSingle":
-                    OpenPRSB201(2);
-                    break;
-                case "btn205":
-                    if (Opening(ref Win205)) new PRSB205().Show();
-                    break;
-                case "btn215":
-                    // PRSB215 and PRSB310 receive this menu so they can call SetReturnValue when
-                    // they finish.
-                    if (Opening(ref Win215)) new PRSB215(this).Show();
-                    break;
-                case "btn310":
-                    OpenPRSB310();
-                    break;
-                case "btn501":
-                    if (Opening(ref Win501)) new PRSB501().Show();
-                    break;
-                case "btn510":
-                    if (Opening(ref Win510)) new PRSB510().Show();
-                    break;
-                case "btnLogout":
-                    // Close raises FormClosed, which hands control back to the login form.
-                    this.Close();
-                    break;
-            }
+            // Each menu button carries its own action in Tag, set by NewMenuButton, so a click
+            // runs it directly instead of matching the button's Name against every case.
+            MethodInvoker action = ((Button)sender).Tag as MethodInvoker;
+            if (action != null) action();
         }
 
         /// <summary>
@@ -120,9 +88,31 @@
             }
         }
 
+        private void OpenPRSB205()
+        {
+            if (Opening(ref Win205)) new PRSB205().Show();
+        }
+
+        private void OpenPRSB215()
+        {
+            // PRSB215 and PRSB310 receive this menu so they can call SetReturnValue when they
+            // finish.
+            if (Opening(ref Win215)) new PRSB215(this).Show();
+        }
+
         private void OpenPRSB310()
         {
             if (Opening(ref Win310)) new PRSB310(this).Show();
+        }
+
+        private void OpenPRSB501()
+        {
+            if (Opening(ref Win501)) new PRSB501().Show();
+        }
+
+        private void OpenPRSB510()
+        {
+            if (Opening(ref Win510)) new PRSB510().Show();
         }
 
         /// <summary>
@@ -154,15 +144,18 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.btnBatch = NewMenuButton("btnBatch", "每月薪資資料－整批新建", 0);
-            this.btnMulti = NewMenuButton("btnMulti", "每月薪資資料－多筆增加", 1);
-            this.btnSingle = NewMenuButton("btnSingle", "每月薪資資料－單筆增加", 2);
-            this.btn205 = NewMenuButton("btn205", "每月薪資資料匯入匯出", 3);
-            this.btn215 = NewMenuButton("btn215", "郵局媒體檔案製作", 4);
-            this.btn310 = NewMenuButton("btn310", "委託代存薪資總表列印", 5);
-            this.btn501 = NewMenuButton("btn501", "員工基本資料匯入匯出", 6);
-            this.btn510 = NewMenuButton("btn510", "檔案回復作業", 7);
-            this.btnLogout = NewMenuButton("btnLogout", "登出", 8);
+            // The three salary buttons share one window and one flag, Win201; the argument only
+            // picks which tab the window opens on.
+            this.btnBatch = NewMenuButton("btnBatch", "每月薪資資料－整批新建", 0, delegate { OpenPRSB201(0); });
+            this.btnMulti = NewMenuButton("btnMulti", "每月薪資資料－多筆增加", 1, delegate { OpenPRSB201(1); });
+            this.btnSingle = NewMenuButton("btnSingle", "每月薪資資料－單筆增加", 2, delegate { OpenPRSB201(2); });
+            this.btn205 = NewMenuButton("btn205", "每月薪資資料匯入匯出", 3, OpenPRSB205);
+            this.btn215 = NewMenuButton("btn215", "郵局媒體檔案製作", 4, OpenPRSB215);
+            this.btn310 = NewMenuButton("btn310", "委託代存薪資總表列印", 5, OpenPRSB310);
+            this.btn501 = NewMenuButton("btn501", "員工基本資料匯入匯出", 6, OpenPRSB501);
+            this.btn510 = NewMenuButton("btn510", "檔案回復作業", 7, OpenPRSB510);
+            // Close raises FormClosed, which hands control back to the login form.
+            this.btnLogout = NewMenuButton("btnLogout", "登出", 8, this.Close);
             this.SuspendLayout();
             // 
             // label1
@@ -191,7 +184,7 @@
             this.ResumeLayout(false);
         }
 
-        private Button NewMenuButton(string name, string text, int index)
+        private Button NewMenuButton(string name, string text, int index, MethodInvoker action)
         {
             Button button = new Button();
             button.BackColor = Color.FromArgb(235, 255, 255);
@@ -202,6 +195,8 @@
             button.Size = new Size(240, 36);
             button.TabIndex = index;
             button.Text = text;
+            // Button_Click invokes this action directly; Name is still set for lookups by name.
+            button.Tag = action;
             button.UseVisualStyleBackColor = false;
             button.Click += new EventHandler(this.Button_Click);
             return button;
